The host always aims for 60 frames a second, and the only way to change that is to rebuild it. A weak or shared machine cannot run it at a gentler pace, and a fast display cannot get more frames.

Let whoever starts the game choose the rate by setting GAME_HOST_FPS in the environment to a number from 10 to 240. With it unset or blank, the pace stays as today. A value that is not a number, or is outside the range, should be reported on standard error, and the game should still start at 60. The command line must stay untouched.

The pace of the loop comes from a single constant, FrameS, fixed at 1.0 / 60.0. After each frame the loop works out how much of that time is left, as last + FrameS minus the elapsed clock, and sleeps for it if it is positive. Nothing outside the source can influence the number, so a laptop on battery and a fast desktop get the same target. The need is simply that this value be chosen at start instead of at build time.

The obvious place for such a choice is a command line switch, but the header comment says the command line reaches LaunchArgs as it is. A switch of the host's own would either have to be stripped out before LaunchArgs sees it, breaking that statement, or be left for LaunchArgs to meet as something it probably does not know. An environment variable avoids both problems: the host reads it, and the arguments pass through unchanged. Since the person starting the game has to type the name, it belongs in the header comment too.

The delta handed to EngineHost.Frame is measured from the stopwatch, not taken from FrameS, so a different pace does not by itself make game time run faster or slower. At 30 frames a second each frame just reports a delta of about 0.033 seconds instead of about 0.017. That is why only the sleep calculation has to use the chosen value, and the measurement can stay as it is. Whether every piece of gameplay behaves equally well with larger steps still has to be checked, which is one reason not to allow very low rates.

Take a frame whose work lasts 5 ms. Today the rest is about 11.7 ms whatever the environment holds. With GAME_HOST_FPS at 30 the target becomes about 33.3 ms and the rest about 28.3 ms; with it at 144 the target is about 6.9 ms and the rest about 1.9 ms. With the variable unset, the target is still 1.0 / 60.0 and the rest is still about 11.7 ms.

The limits have practical grounds. Zero cannot be allowed through, because dividing by it gives an infinite frame time, and turning that into a TimeSpan throws. A very small rate would also make the loop slow to notice the stop flag set by a signal, since that is tested once per pass; at 10 the sleep is at most a tenth of a second. At the top, Thread.Sleep waits in whole milliseconds, so a rate near 1000 would hardly be paced at all. At 240 there are still about 4.2 ms to work with. The same granularity means the rate is a target, not an exact figure, just as 60 is now.

Parsing uses the invariant culture, so 59.94 means the same on every machine, and a comma as decimal separator is refused instead of being read differently by region. NaN parses as a double but fails both comparisons, so it lands with the other refused values. For those I prefer a line on standard error and the default over clamping or stopping: a mistyped pace is no reason to keep somebody from playing, but ignoring it silently would leave them wondering why nothing changed.

I read the setting at the top of Main, ahead of Setup, so a complaint about it appears before anything loads. Setup itself must not depend on it: the host and UI tests call Program.Setup() directly, and they should get exactly what they get now, with no new output and no new condition.

The lookup is worth making a public method that returns the frame time in seconds, because Main runs until the game quits and is awkward to test. Tests can set the variable, call the method and restore the variable afterwards. They should pin down unset and blank giving 1.0 / 60.0, both 10 and 240 being accepted, 59.94 being read correctly, and 0, 9, 241, NaN and plain text each giving the default along with a message that quotes the value.

@@ -1,9 +1,11 @@
 // The start: does the engine's part, the platform's and the scenes'. It sets the input actions from the
 // project's actions file, wires the app store and sign-in stand-ins, declares each scene's root objects,
 // loads the menu and runs frames in real time until the game quits or a signal arrives. The command line
-// reaches LaunchArgs as it is.
+// reaches LaunchArgs as it is. GAME_HOST_FPS in the environment sets the frames a second the loop aims for,
+// from 10 to 240; without it the loop aims for 60.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -18,10 +20,16 @@
 {
     public static class Program
     {
-        const double FrameS = 1.0 / 60.0;
+        const string FpsVariable = "GAME_HOST_FPS";
+        const double DefaultFps = 60.0;
+        // Below the least, a signal waits too long for the loop to see it; above the most, the sleep, which
+        // counts whole milliseconds, no longer paces anything.
+        const double MinFps = 10.0;
+        const double MaxFps = 240.0;
 
         public static void Main()
         {
+            double frameS = FrameSeconds();
             Setup();
             SceneManager.LoadScene(GameSession.MenuScene);
 
@@ -37,10 +45,28 @@
                 double now = clock.Elapsed.TotalSeconds;
                 EngineHost.Frame((float)(now - last));
                 last = now;
-                double rest = last + FrameS - clock.Elapsed.TotalSeconds;
+                double rest = last + frameS - clock.Elapsed.TotalSeconds;
                 if (rest > 0) Thread.Sleep(TimeSpan.FromSeconds(rest));
             }
             if (!EngineHost.QuitRequested) Application.Quit();
+        }
+
+        /// <summary>The time one frame should take, in seconds, from the rate the environment asks for. An
+        /// unset or blank rate gives the default; one that is no number or out of range does too, and is
+        /// reported on standard error.</summary>
+        public static double FrameSeconds()
+        {
+            var setting = Environment.GetEnvironmentVariable(FpsVariable);
+            if (string.IsNullOrWhiteSpace(setting)) return 1.0 / DefaultFps;
+
+            // NaN parses, but fails both comparisons.
+            if (double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out double fps)
+                && fps >= MinFps && fps <= MaxFps)
+                return 1.0 / fps;
+
+            Console.Error.WriteLine(
+                $"{FpsVariable}: '{setting}' is not a number from {MinFps} to {MaxFps}; using {DefaultFps}.");
+            return 1.0 / DefaultFps;
         }
 
         /// <summary>What the engine and the platform provide before the first scene: the input actions, the
